The error event arguments class promises that the error code, extended code and locus never change after construction, but only a comment says so. That comment also sits as the doc summary of `errorCode` alone. Nothing stops code inside the class from reassigning those fields. The property docs are mostly boilerplate: each `<value>` just points back at the property it documents, and the summaries have a stray double space. Rewrite the class so the fixed-versus-writable contract is enforced by the compiler and shown in the docs. The public surface and the behaviour of today's callers must stay exactly as they are.

The class holds four private ints: `errorCode`, `errorCodeExtended`, `errorLocus` and `errorResponse`. It exposes them through four properties, and only `ErrorResponse` has a setter. The design is clear from the comments. The raiser fixes the code, extended code and locus when it constructs the event. Listeners may overwrite the response, and the raiser reads it back afterwards. Callers across the program use it exactly this way. The service object bases construct it with all four values. The proxies read `ErrorCode`, `ErrorCodeExtended` and `ErrorLocus`, and write `arg.ErrorResponse` back from a parameter array.

The weakness is that this contract lives only in prose. The sentence "Only errorResponse can be changed after construction" is a `/// <summary>` block attached to `errorCode` alone, so documentation tools would show it as that one field's summary. All three fixed fields are declared as plain `private int`. Suppose someone later adds a helper inside the class that assigns `this.errorLocus`. It would compile without complaint and quietly break what every listener assumes. The language has a direct way to say "assigned only in the constructor", and that is `readonly`.

The property docs repeat one shape four times. Each `<value>` says "A <see cref="ErrorEventArgs.X"/> value" where X is the property itself. The rendered text says nothing beyond the property name, and it never tells the reader which values are fixed and which are not. The three getter-only properties also spend four lines each on a single `return`. That is where most of the bulk in this small class comes from.

My plan has one purpose: make the declarations and their docs carry the contract that the comments now carry. The three fixed fields become `private readonly int`. The misplaced summary becomes an ordinary comment above the group. The comment on `errorResponse` keeps its wording as an ordinary comment, so the explanation of why it is writable stays. Each property's `<value>` is rewritten to state the real behaviour. For the three fixed values, it is the value passed to the constructor and cannot change afterwards. For the response, it is the value set by the last listener to write it, or the constructor's value if no listener did. The getters collapse to a single `get { return ...; }` line. `ErrorResponse` gets the same treatment for both accessors, and the existing comment about the last listener winning stays between them, since it is still true. I also fix the double space in "Gets  the" in the three summaries. The constructor's `ErrorResponse` parameter doc changes to say this is the initial response, which listeners may replace through the property. That is the only parameter whose meaning differs from a plain "the value of the event".

I considered turning the class into something with auto-properties and a private setter. Auto-properties with private setters would still allow reassignment inside the class. Read-only auto-properties would change the backing field names the compiler generates. The class is marked `[Serializable()]`, and field-based serialization keys on field names, so renaming or replacing the fields could break anything that persists or remotes these objects. The proxies that forward these events across a process boundary probably rely on that. Keeping the four fields with their exact names and only adding `readonly` leaves the serialized shape the same. The serializer writes the fields on deserialization regardless of `readonly`, so round-tripping still works.

I also considered renaming the constructor parameters to camelCase, since they reuse the property names. Parameter names are visible to callers who use named arguments. Current callers pass positionally, but the name is still part of the public surface, and renaming it does nothing for the contract. They stay as they are. The constructor body is already correct, and `readonly` fields may be assigned there.

Take the call `new ErrorEventArgs(111, 0, 1, 11)`. Today `ErrorCode` returns 111, `ErrorCodeExtended` 0, `ErrorLocus` 1 and `ErrorResponse` 11. A listener that sets `ErrorResponse = 12` makes the next reader see 12. With the new lines every one of those results is the same. The getters return the same fields, and the setter writes the same field. The only observable difference is at compile time: an assignment to `this.errorCode` anywhere outside the constructor now fails with the compiler's readonly-field error instead of compiling.

There are two edge cases. Several listeners share one instance, and the comment about the last writer winning still describes the setter exactly. A response passed to the constructor that no listener overwrites is what the raiser reads back, which the new `<value>` text now states outright. No caller writes the three fixed properties, since they have no setters. So nothing that compiles against the class today stops compiling.

Nothing outside the class needs to change. The proxies' reads and their `arg.ErrorResponse = (int)parameters[3]` assignments use the same properties with the same accessors. The bases' four-argument constructor calls are untouched. The `ErrorEvent` delegate still takes the same type.

A test should do three things. It should construct an instance and check each getter against the constructor arguments. It should set `ErrorResponse` twice and check that the second value is returned. It should use reflection to check that `errorCode`, `errorCodeExtended` and `errorLocus` report `IsInitOnly` while `errorResponse` does not, which pins the enforced contract.

A serialization round trip belongs in the test as well. An instance written and read back should keep all four values. That shows the field names and the serializable shape did not move.

@@ -8,16 +8,12 @@
 	[Serializable()]
 	public sealed class ErrorEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Only errorResponse can be changed after construction; the codes and locus stay fixed.
-		/// </summary>
-		private int errorCode;
-		private int errorCodeExtended;
-		private int errorLocus;
-		/// <summary>
-		/// The only writable field, so a listener can choose the response and the raiser can read
-		/// it back afterwards.
-		/// </summary>
+		// The codes and locus are fixed at construction; readonly lets the compiler enforce it.
+		private readonly int errorCode;
+		private readonly int errorCodeExtended;
+		private readonly int errorLocus;
+		// The only writable field, so a listener can choose the response and the raiser can read
+		// it back afterwards.
 		private int errorResponse;
 		/// <summary>
 		///   <para>Constructs a new <see cref="ErrorEventArgs"/>.</para></summary>
@@ -31,7 +27,7 @@
 		///   <para>The locus associated with the event.</para>
 		/// </param>
 		/// <param name="ErrorResponse">
-		///   <para>The response associated with the event.</para>
+		///   <para>The initial response; listeners may replace it through <see cref="ErrorResponse"/>.</para>
 		/// </param>
 		public ErrorEventArgs(int ErrorCode, int ErrorCodeExtended, int ErrorLocus, int ErrorResponse)
 		{
@@ -43,62 +39,48 @@
 
 
 		/// <summary>
-		///   <para>Gets  the error code associated with the event.</para>
+		///   <para>Gets the error code associated with the event.</para>
 		/// </summary>
 		/// <value>
-		///   <para>A <see cref="ErrorEventArgs.ErrorCode"/> value.</para>
+		///   <para>The error code passed to the constructor; it cannot change afterwards.</para>
 		/// </value>
 		public int ErrorCode
 		{
-			get
-			{
-				return this.errorCode;
-			}
+			get { return this.errorCode; }
 		}
 		/// <summary>
-		///   <para>Gets  the extended error code associated with the event.</para>
+		///   <para>Gets the extended error code associated with the event.</para>
 		/// </summary>
 		/// <value>
-		///   <para>A <see cref="ErrorEventArgs.ErrorCodeExtended"/> value.</para>
+		///   <para>The extended error code passed to the constructor; it cannot change afterwards.</para>
 		/// </value>
 		public int ErrorCodeExtended
 		{
-			get
-			{
-				return this.errorCodeExtended;
-			}
+			get { return this.errorCodeExtended; }
 		}
 		/// <summary>
-		///   <para>Gets  the locus associated with the event.</para>
+		///   <para>Gets the locus associated with the event.</para>
 		/// </summary>
 		/// <value>
-		///   <para>A <see cref="ErrorEventArgs.ErrorLocus"/> value.</para>
+		///   <para>The locus passed to the constructor; it cannot change afterwards.</para>
 		/// </value>
 		public int ErrorLocus
 		{
-			get
-			{
-				return this.errorLocus;
-			}
+			get { return this.errorLocus; }
 		}
 		/// <summary>
 		///   <para>Gets or sets the response associated with the event.</para>
 		/// </summary>
 		/// <value>
-		///   <para>A <see cref="ErrorEventArgs.ErrorResponse"/> value.</para>
+		///   <para>The response set by the last listener to write it, or the value passed to the
+		///   constructor if no listener did.</para>
 		/// </value>
 		public int ErrorResponse
 		{
-			get
-			{
-				return this.errorResponse;
-			}
+			get { return this.errorResponse; }
 			// Every listener invoked with the same instance sees the value set by the one before
 			// it, so the last listener to set it wins.
-			set
-			{
-				this.errorResponse = value;
-			}
+			set { this.errorResponse = value; }
 		}
 	}
 }
